Commerce repeats the same pattern dozens of times: a private field, then a property whose getter and setter do nothing but pass the value through. For the members that describe the record's links and state, this is pure noise. These are the four optional link IDs, the three lifecycle flags and the server flag. Their documentation also sits on private fields far from the public members it describes. These members should read as plain properties, with their notes beside them. Serialized names, defaults and behaviour must stay exactly as they are.

Right now every member of Commerce is written out twice. There is a private field in the field region, and a matching property in the set/get region. The getter returns this.field and the setter assigns this.field = value. For CustomerID, AddressID, EmployeeID, TableID, IsActive, IsValidated, IsDeleted and IsAddedServer there is nothing else. There is no validation, no conversion and no side effect, so each one costs twelve lines in the property region and another line or two up top, just to say "this is a settable value".

The bulk is not the only cost. The documentation for these members is attached to the wrong thing. The note that the link IDs stay null until set and are never checked against existing records sits on the private customerID field. The note that the flags are three-state, and that reading .Value on a null one throws, sits on isActive. The note that the server flag starts false sits on isAddedServer. Anyone reading the public CustomerID or IsActive property, or seeing it in tooling, gets no hint of these facts. They live dozens of lines away, on a field nobody outside the class can touch. IsAddedServer even has two separate summaries, one on the field and one on the property.

The fix is to collapse each of these pairs into an auto-implemented property and move the notes onto the properties. The compiler-generated backing field behaves exactly like the hand-written one. A nullable starts as null and a bool starts as false, so a freshly constructed Commerce still reports CustomerID null, IsActive null and IsAddedServer false. The note about the link IDs staying null until set remains true.

I pick these eight members deliberately rather than sweeping the whole class in one go. They form one group. They are what a header points at, and the status it carries. They are also the members whose existing notes are about default state and null handling, which is what an auto-property preserves. I leave commerceID alone on purpose, because GetCommerce reads u.commerceID straight off the field. I want the static lookup code untouched by a change that is only about tidying declarations. The money amounts, the plain int entity IDs and the navigation members stay as they are for now. Keeping the scope to one coherent group makes this easy to review and keeps the risk obvious.

The main thing that must not move is serialization. The class is marked DataContract, and the DataMember attributes sit on the properties, not on the fields. The data contract is built from the property names. Turning the property into an auto-property while keeping the same name, type and [DataMember] attribute leaves the contract unchanged. A serialized Commerce with CustomerID 12 and IsActive true still produces members named CustomerID and IsActive with those values, and deserializing it fills the same properties. Whatever is stored or sent across a service boundary today keeps working.

I also check the other in-class consumer of instance state, Clone. It calls MemberwiseClone, which copies every instance field, including compiler-generated backing fields. A header with TableID 3 and IsDeleted false clones to a header with TableID 3 and IsDeleted false, just as before. The Clone comment talks about value fields being copied and reference members being shared. That stays accurate, since none of the members I touch are references.

The names CustomerID, AddressID, EmployeeID, TableID, IsActive, IsValidated, IsDeleted and IsAddedServer are public and other parts of the program surely bind to them. They keep their exact names, types and get/set accessibility. Only the private fields disappear. Code outside the class cannot have referenced those. The only place that could is the property bodies themselves, which are what I'm replacing.

For the notes, the link-ID summary moves verbatim onto CustomerID, the first of the four, just as it sat on the first of the four fields before. The three-state summary moves onto IsActive in the same way. For IsAddedServer I fold the two summaries into one. It starts false on every new instance, only a caller's assignment changes it, and it is serialized with the other members so it survives a round trip. Both statements remain true of the auto-property.

In the field region, removing the link-ID fields must leave the layout tidy. After commerceID comes a blank line, then straight into the "Plain int entity IDs" summary. Removing the flag fields leaves total followed by userID. Removing isAddedServer leaves commerceDocument followed by the static listCommerce declaration and its note. I take out each group together with the blank line that followed it, so the spacing between the surviving fields matches the rest of the region.

On style, auto-properties are a departure from the long-form bodies the rest of the file uses. But the DataMember attribute stays on its own line above each declaration, the indentation is unchanged, and the doc comments keep the same triple-slash summary form. A reader scanning the region still sees one attribute and one declaration per member, only without the twelve lines of ceremony.

As an example, take new Commerce { CustomerID = 5, IsValidated = true }. Today CustomerID returns 5 through this.customerID, IsValidated returns true through this.isValidated, and IsDeleted returns null because isDeleted was never assigned. With auto-properties the same object returns 5, true and null. Reading IsDeleted.Value throws InvalidOperationException in both versions, which the relocated note still warns about.

Another example is the static store. SetCommerce on a header with CommerceID 7 and IsActive false, followed by GetCommerce(7), hands back that same instance, and its IsActive is false. SetCommerce, DeleteCommerce and GetCommerce only look at CommerceID and the list. They never see the members I'm reshaping, so their replace-by-ID behaviour is unaffected.

A test should pin the defaults of a new instance: the four link IDs and three flags null, IsAddedServer false. It should check that each property reads back what was assigned, including null after a non-null value. A DataContractSerializer round trip of a populated header should come back with the same values, and the serialized output should contain the same member names as before. A Clone check should confirm that the copied header carries these values while staying a distinct object.

Nothing else in the class depends on these private fields existing. No new imports are needed, since auto-properties need nothing beyond what the file already uses. The public surface, the data contract and the runtime behaviour are identical. The class simply gets shorter, and the documentation ends up where readers look for it.

@@ -28,18 +28,6 @@
         private int commerceID;
 
         /// <summary>
-        /// The nullable link IDs stay null until set, and nothing here checks that they point at
-        /// existing records.
-        /// </summary>
-        private Nullable<int> customerID;
-
-        private Nullable<int> addressID;
-
-        private Nullable<int> employeeID;
-
-        private Nullable<int> tableID;
-
-        /// <summary>
         /// Plain int entity IDs default to 0 on a new instance, not null, so an unset value cannot
         /// be told apart from an explicit 0.
         /// </summary>
@@ -76,16 +64,6 @@
 
         private Nullable<decimal> total;
 
-        /// <summary>
-        /// Three-state flags: null is distinct from false, and reading .Value on a null one throws
-        /// InvalidOperationException.
-        /// </summary>
-        private Nullable<bool> isActive;
-
-        private Nullable<bool> isValidated;
-
-        private Nullable<bool> isDeleted;
-
         private int userID;
 
         private int branchID;
@@ -105,11 +83,6 @@
         private Customer commerceCustomer;
 
         private CommerceDocument commerceDocument;
-
-        /// <summary>
-        /// Starts false on every new instance, and only a caller's assignment changes it.
-        /// </summary>
-        private bool isAddedServer;
 
         /// <summary>
         /// Created once when the type is first used and shared by every caller in the process. It
@@ -211,54 +184,18 @@
                 this.commerceID = value;
             }
         }
-        [DataMember]
-        public Nullable<int> CustomerID
-        {
-            get
-            {
-                return this.customerID;
-            }
-            set
-            {
-                this.customerID = value;
-            }
-        }
-        [DataMember]
-        public Nullable<int> AddressID
-        {
-            get
-            {
-                return this.addressID;
-            }
-            set
-            {
-                this.addressID = value;
-            }
-        }
-        [DataMember]
-        public Nullable<int> EmployeeID
-        {
-            get
-            {
-                return this.employeeID;
-            }
-            set
-            {
-                this.employeeID = value;
-            }
-        }
-        [DataMember]
-        public Nullable<int> TableID
-        {
-            get
-            {
-                return this.tableID;
-            }
-            set
-            {
-                this.tableID = value;
-            }
-        }
+        /// <summary>
+        /// The nullable link IDs stay null until set, and nothing here checks that they point at
+        /// existing records.
+        /// </summary>
+        [DataMember]
+        public Nullable<int> CustomerID { get; set; }
+        [DataMember]
+        public Nullable<int> AddressID { get; set; }
+        [DataMember]
+        public Nullable<int> EmployeeID { get; set; }
+        [DataMember]
+        public Nullable<int> TableID { get; set; }
         [DataMember]
         public int TransactionEntityID
         {
@@ -427,42 +364,16 @@
                 this.total = value;
             }
         }
-        [DataMember]
-        public Nullable<bool> IsActive
-        {
-            get
-            {
-                return this.isActive;
-            }
-            set
-            {
-                this.isActive = value;
-            }
-        }
-        [DataMember]
-        public Nullable<bool> IsValidated
-        {
-            get
-            {
-                return this.isValidated;
-            }
-            set
-            {
-                this.isValidated = value;
-            }
-        }
-        [DataMember]
-        public Nullable<bool> IsDeleted
-        {
-            get
-            {
-                return this.isDeleted;
-            }
-            set
-            {
-                this.isDeleted = value;
-            }
-        }
+        /// <summary>
+        /// Three-state flags: null is distinct from false, and reading .Value on a null one throws
+        /// InvalidOperationException.
+        /// </summary>
+        [DataMember]
+        public Nullable<bool> IsActive { get; set; }
+        [DataMember]
+        public Nullable<bool> IsValidated { get; set; }
+        [DataMember]
+        public Nullable<bool> IsDeleted { get; set; }
         [DataMember]
         public int UserID
         {
@@ -564,21 +475,12 @@
             }
         }
         /// <summary>
-        /// Serialized along with the other members, so the flag survives a round trip through the
+        /// Starts false on every new instance, and only a caller's assignment changes it. It is
+        /// serialized along with the other members, so the flag survives a round trip through the
         /// data contract.
         /// </summary>
         [DataMember]
-        public bool IsAddedServer
-        {
-            get
-            {
-                return this.isAddedServer;
-            }
-            set
-            {
-                this.isAddedServer = value;
-            }
-        }
+        public bool IsAddedServer { get; set; }
         #endregion
     }
 }
